When MatchMaker returns the wrong result in these tests, the failure only says that true or false was expected. The log that would show which comparison decided the result is filled but never shown, because the test stops at the result check first. A wrong result should be reported together with the log entries recorded for it, and the existing checks should stay as strict as they are.

The mismatch texts are also pinned too thinly. Please cover a mismatch with the two objects swapped, for both values and types, and a mismatch between two fruits matched directly.

Each logged case in the test does the same three things: it takes a fresh MatchLog, asserts on what MatchMaker.Match returns, then compares the flattened entries with an expected string. The order of the two assertions is the weakness. If the returned value is wrong, Assert.True or Assert.False throws first, and the comparison that would display the entries never runs.

Take the pair with owner Ann and counts 5 and 6. Suppose a regression made Match return true for it. Under the present lines the failure is the bare one from Assert.False: false was expected, true came back. The log in lLog may well hold the mismatch entry, or may lack it, and those two situations point to different faults, yet the failure treats them alike. With the entries in the message, the same regression reads "Match returned True instead of False, log: " followed by the whole flattened string, so I can see whether the Count entry was recorded as a failure.

Swapping the two assertions would be the smallest remedy, but it only moves the blind spot. A wrong log would then hide a wrong result, and a wrong result with a correct log would still give the bare message. Passing a message at each of the three call sites would work too, but it repeats the same concatenation and has to be remembered for every new case. One small helper that runs the match, checks the result with the entries attached, and then checks the entries keeps both checks and makes the informative failure the default.

The helper takes its two objects as plain object, because the present cases already compare a Basket with a Basket and a Basket with a Fruit through the same three-argument call. Match probably works from runtime types, given that it reports a Basket against a Fruit as a type mismatch, so the wider static type should not matter. Creating the log inside the helper also removes the reuse of one local variable, where forgetting to renew it would let entries from one case run into the next.

The first assertion, the one that calls Match without a log, stays as it is. It exercises the two-argument form, and there are no entries to attach. Pushing it through the helper would quietly drop the coverage of that form.

The mismatch texts themselves deserve more than they have now. The value case only ever compares 5 with 6, and the type case only a Basket with a Fruit, so a text that always put the smaller number first, or always named Basket first, would pass. Swapping the arguments settles it: counts 6 and 5 must give "Count: 6 does not match 5", and a Fruit against a Basket must give "Fruit does not match Basket" between start and complete entries that now say Fruit. The other gap is depth. Count has only been seen at indent 2, inside a basket. Two fruits matched directly with counts 5 and 6 should give "0 Fruit|1!Count: 5 does not match 6|0 Fruit|", which shows the indent follows the nesting rather than the field.

I am leaving out a case where the owners differ. The expected string would have to say whether the fruit is still compared after the owner has failed, and that depends on how MatchMaker treats its remaining sticks, which still has to be checked. Guessing it here would pin behaviour nobody has decided on. The swapped and direct cases need no such guess, since they follow the same pattern as the expected strings already in place.

None of this loosens anything: the three expected strings and the three expected results carry over unchanged, and the result is still checked before the entries. The comment at the top describes Entries as what each test compares with, so it should also mention where the flattened log now turns up when a result is wrong.

@@ -2,7 +2,8 @@
  * Checks how MatchMaker compares object graphs through registered match sticks, and the indented
  * entries those sticks write to a MatchLog. A static constructor registers the sticks per type.
  * Basket gets an owner stick and a fruit stick that recurses into MatchMaker.Match, and Fruit gets
- * a count stick. Entries flattens the log so each test can compare it as one string.
+ * a count stick. Entries flattens the log so each test can compare it as one string, and
+ * CheckMatch shows that string in the failure message when Match returns the wrong result.
  */
 using System;
 using Xunit;
@@ -92,24 +93,46 @@
 			return lEntries;
 		}
 
+		/// <summary>
+		/// Matches the two objects with a fresh log, then checks the result and the entries. A wrong
+		/// result is reported with the entries, as they tell which comparison decided it.
+		/// </summary>
+		private static void CheckMatch(bool aExpected, string aExpectedEntries, object aObject1, object aObject2)
+		{
+			MatchLog lLog = new MatchLog();
+			bool lMatches = MatchMaker.Match(aObject1, aObject2, lLog);
+			string lEntries = Entries(lLog);
+			Assert.True(lMatches == aExpected,
+				"Match returned " + lMatches + " instead of " + aExpected + ", log: " + lEntries);
+			Assert.Equal(aExpectedEntries, lEntries);
+		}
+
 		[Fact]
 		public void EqualGraphsMatchAndAChangedFieldIsReportedInTheLog()
 		{
 			Assert.True(MatchMaker.Match(Make("Ann", 5), Make("Ann", 5)));
-			MatchLog lLog = new MatchLog();
-			Assert.True(MatchMaker.Match(Make("Ann", 5), Make("Ann", 5), lLog));
 			// Start and complete entries bracket each level: Basket at 0, its Owner and Fruit at
 			// 1, and Count at 2.
-			Assert.Equal("0 Basket|1 Owner: Ann|1 Fruit|2 Count: 5|1 Fruit|0 Basket|", Entries(lLog));
+			CheckMatch(true, "0 Basket|1 Owner: Ann|1 Fruit|2 Count: 5|1 Fruit|0 Basket|", Make("Ann", 5), Make("Ann", 5));
 
 			// The embedded fruit differs: the mismatch is logged inside its start and complete.
-			lLog = new MatchLog();
-			Assert.False(MatchMaker.Match(Make("Ann", 5), Make("Ann", 6), lLog));
-			Assert.Equal("0 Basket|1 Owner: Ann|1 Fruit|2!Count: 5 does not match 6|1 Fruit|0 Basket|", Entries(lLog));
+			CheckMatch(false, "0 Basket|1 Owner: Ann|1 Fruit|2!Count: 5 does not match 6|1 Fruit|0 Basket|", Make("Ann", 5), Make("Ann", 6));
 			// A different type fails before any stick runs.
-			lLog = new MatchLog();
-			Assert.False(MatchMaker.Match(Make("Ann", 5), new Fruit(), lLog));
-			Assert.Equal("0 Basket|1!Basket does not match Fruit|0 Basket|", Entries(lLog));
+			CheckMatch(false, "0 Basket|1!Basket does not match Fruit|0 Basket|", Make("Ann", 5), new Fruit());
+		}
+
+		[Fact]
+		public void AMismatchNamesTheFirstObjectBeforeTheSecond()
+		{
+			// The same pairs as above, swapped: the texts follow the argument order.
+			CheckMatch(false, "0 Basket|1 Owner: Ann|1 Fruit|2!Count: 6 does not match 5|1 Fruit|0 Basket|", Make("Ann", 6), Make("Ann", 5));
+			CheckMatch(false, "0 Fruit|1!Fruit does not match Basket|0 Fruit|", new Fruit(), Make("Ann", 5));
+		}
+
+		[Fact]
+		public void AMismatchBetweenFruitsMatchedDirectlyIsLoggedOneLevelDeep()
+		{
+			CheckMatch(false, "0 Fruit|1!Count: 5 does not match 6|0 Fruit|", Make("Ann", 5).Fruit, Make("Ann", 6).Fruit);
 		}
 	}
 }
